When an inventory request fails its well-formedness check, all anyone learns is that it failed. An unknown verb, a Move carrying an amount and a QuickMove carrying a stray destination or amount all come out as the same plain "no", so a client bug or version mismatch has to be worked out by hand from raw field values. A rejected request should be able to say which rule it broke, along with the offending value, in text fit for a log. Which requests are accepted must not change, and neither may the wire format.

IsWellFormed is the gate a received request passes before anything indexes an inventory, and it answers with a bool. Its switch applies three distinct rules: Move must have Amount at zero, QuickMove must have both To and Amount at zero, and any Op outside the three verbs is refused. All of those failures collapse into the same false. The rule that failed is known inside the getter for an instant and then thrown away, so whoever handles the rejection has to repeat the checks to find out what was wrong with the request.

That matters because these failures have different causes. An unknown Op suggests two builds that disagree about the verbs. A stray Amount on a Move suggests a sender that filled in a field only Split reads. A nonzero To on a QuickMove suggests one that treats it like an ordinary Move. The receiving code in PlayerInventory does tell a bad Split from other verbs when it reports a malformed request, but it picks that from Op, which says what was asked for and not why it was refused.

I want the classification to live in one switch. Leaving the bool as it is and writing a second method that works out the reason would be less disruptive on paper, but then two copies of the rules could drift, and a request could be refused with no reason or described as faulty while being accepted. So the existing switch becomes the body of a Fault property returning an InventoryIntentFault, and IsWellFormed is simply Fault compared with None. Callers keep the same property with the same type and the same answers.

I also considered having the switch return the message directly, with null meaning fine. I prefer the enum, because IsWellFormed runs on every request and should not format a string just to say no, least of all for input that arrives from another machine. It also gives code and tests something firmer to compare than wording. The text is built only when DescribeFault is called, from the values as they were received, and it is empty for a well-formed request.

Take a QuickMove with From 4, To 3 and Amount 0. Today To == 0 && Amount == 0 is false and that is the entire answer. With the new lines Fault is StrayTo, IsWellFormed is still false, and the description reads "QuickMove from slot 4 must leave To at 0, got 3". A Move with From 2 and Amount 5 is likewise false today; it becomes StrayAmount with "Move from slot 2 must leave Amount at 0, got 5". A Move with Amount 0 is accepted before and after.

A few edges need care. A QuickMove can break both of its rules at once, and Fault then reports To first and does not mention Amount; one reason is enough to find the sender's mistake, and the comment says it is the first broken rule. An unknown Op is printed as a number, since it has no name to show. Split stays accepted with any Amount, including zero, because the comment beside it leaves those checks to the side that applies the request, and tightening that here would change which path handles it. The enum is never serialised: NetworkSerialize names its fields explicitly, so a computed property adds nothing to the wire.

A test should pin each verb's accepted form to None, each broken rule to its own fault, and the QuickMove with both fields set to StrayTo. It should also check that a Split with Amount 0 remains well formed, and that the description is empty exactly when IsWellFormed is true. Nothing prints the description by itself; the handler that rejects requests still has to pass it to its log, and that can follow separately because the existing members behave as they do now.

@@ -2,6 +2,16 @@
 
 namespace QuasaVik.Gameplay.Items
 {
+    // Why a received InventoryIntent is malformed. Worked out locally by the
+    // side that checks the request; never part of the wire form.
+    public enum InventoryIntentFault
+    {
+        None,
+        UnknownOp,   // Op is none of the known verbs
+        StrayTo,     // To is set on a verb that does not read it
+        StrayAmount, // Amount is set on a verb that does not read it
+    }
+
     // Wire form of the authoritative reconcile's move request: which slot
     // the player grabbed, which the player dropped it on, and the expected
     // item id. Amount is consumed only by Split.
@@ -21,21 +31,28 @@
 
         // Whether every field this verb actually reads is defined, checked
         // before anything indexes an inventory.
-        public bool IsWellFormed
+        public bool IsWellFormed => Fault == InventoryIntentFault.None;
+
+        // The first rule this request breaks, or None. IsWellFormed is derived
+        // from this, so the verdict and the reason cannot disagree.
+        public InventoryIntentFault Fault
         {
             get
             {
                 switch (Op)
                 {
                     // A nonzero Amount on Move is treated as malformed rather than ignored.
-                    case InventoryIntentOp.Move: return Amount == 0; // Split is the only verb that reads it
+                    case InventoryIntentOp.Move: // Split is the only verb that reads it
+                        return Amount == 0 ? InventoryIntentFault.None : InventoryIntentFault.StrayAmount;
                     // Split accepts any Amount here; the zero and range checks are left to the
                     // side that applies it.
-                    case InventoryIntentOp.Split: return true;
+                    case InventoryIntentOp.Split: return InventoryIntentFault.None;
                     // QuickMove must send To and Amount as zero, so stray data marks the request
                     // malformed.
-                    case InventoryIntentOp.QuickMove: return To == 0 && Amount == 0;
-                    default: return false;
+                    case InventoryIntentOp.QuickMove:
+                        if (To != 0) return InventoryIntentFault.StrayTo;
+                        return Amount == 0 ? InventoryIntentFault.None : InventoryIntentFault.StrayAmount;
+                    default: return InventoryIntentFault.UnknownOp;
                 }
             }
         }
@@ -53,6 +70,22 @@
         public static InventoryIntent QuickMove(byte slot, ushort expectItemId) =>
             new InventoryIntent { Op = InventoryIntentOp.QuickMove, From = slot, ExpectItemId = expectItemId };
 
+        // Log text for a malformed request, built from the values as received.
+        // Empty when the request is well formed.
+        public string DescribeFault()
+        {
+            switch (Fault)
+            {
+                case InventoryIntentFault.UnknownOp:
+                    return $"unknown inventory op {(int)Op}";
+                case InventoryIntentFault.StrayTo:
+                    return $"{Op} from slot {From} must leave To at 0, got {To}";
+                case InventoryIntentFault.StrayAmount:
+                    return $"{Op} from slot {From} must leave Amount at 0, got {Amount}";
+                default: return string.Empty;
+            }
+        }
+
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             // Field order is the wire order and must match WireSize and the reader.
